The first conversion test checks less than its comments promise. The box round trips compare only bounding boxes, so an open shell or a Brep missing a face would still pass. The slab check would pass for any outline of the right extent. The gridline check reads only the origin's Z, so a plane with a shifted origin or a tilted normal would pass. The deformed-section check counts vertices but never compares them. Each round trip should pin down the geometry its comment describes, so that a broken conversion fails the test.

The first test solves three components and rebuilds their outputs into records. It sends each record, plus some load-case text and model entities, through the conversion server, and then checks the results. Its comments set out the expected result for each case. The box "must give back" the box, the slab "comes back as a 6 by 4 face at z = 0", the gridline "converts to that plane", and the swept mesh has "the same three vertices". The assertions under those comments are weaker than the claims. That gap is the defect I want to close.

Take the two box round trips. After `Convert` returns true, the test checks only `GetBoundingBox(true)` against (0,0,0)–(2,2,3). A bounding box shows the extent and nothing about the shape. Suppose a converter returned the box with its top face missing. The bounding box would still be (0,0,0)–(2,2,3) and the test would pass, although the result is not the solid that came in. The same would hold for a Brep that is only the box's edges as an open surface set. The void cutter and the mass are both meant to be volumes, so a closed solid is what the round trip owes.

The slab has the same gap. It checks a bounding box of (0,0,0)–(6,4,0). A flat bounding box of that size fits many wrong results: a face split in two, or a trimmed face with a hole in it. The comment says "a 6 by 4 face", so the test should confirm a single face with an area of 6 × 4 = 24.

The gridline check is `Assert.Equal(4, plane.OriginZ, 9)`. Suppose the converter returned a plane with origin (5, 7, 4), or one whose normal lay along X while its origin stayed at z = 4. Both would pass today. The entity was built from `new Plane(new Point3d(0, 0, 4), Vector3d.ZAxis)`, so I can state the whole expectation: the origin is (0, 0, 4) on all three axes, and the Z axis is parallel to world Z. `Vector3d.IsParallelTo` returns 1 for parallel, -1 for antiparallel and 0 otherwise. Asserting 1 therefore also rules out a flipped normal, which for a level datum is a real change of meaning.

The swept mesh check asserts `NotSame` and a vertex count of three. The comment promises the same three vertices, but the test would accept a copy whose vertices had moved. The sections are built with an empty list and what are probably unit factors. Going by the comment, the swept mesh should keep the input positions. I compare each of the three vertices through `Point3dAt`, as the distance between the two positions held to nine decimals. That is the same precision the plane check uses. I compare distances rather than exact `Point3f` equality so that float rounding in a copy cannot make the test flaky. I also check that the face count matches the input's, because a copy that dropped the triangle would keep its vertices.

For the two boxes I use a small private helper rather than repeating three assertions twice. The same expectation applies to both records, and one helper keeps the two cases from drifting apart. It checks the bounding box as before, then `IsSolid`, then `GetVolume()` equal to 2 × 2 × 3 = 12 to six decimals. I check `IsSolid` before the volume, so that an open result fails with a clear message instead of an odd volume. I considered also asserting six faces. I leave that out, because a conversion that merges or rebuilds faces while keeping the solid would be valid, and the comments promise no face count. The volume and closedness are the shape; the face layout is not.

There are a few other ways to do this. I could compare the whole Brep with a geometric equality helper. The file uses nothing of that kind, and such a check would be stricter than the comments require. I could also add failure cases to the second test, such as a gridline entity holding a point. I don't know what that conversion is supposed to do, and the second test already covers the three failures its comments name. So I keep this to sharpening the checks that already exist, with no new behaviour claimed. No existing assertion is dropped or loosened. The bounding box checks stay as they are, with the others added beside them.

Here is one example under the old lines and the new. A mass conversion returns the box with the top face gone. Today the test sees a bounding box of (0,0,0)–(2,2,3) and passes. With the helper, `IsSolid` is false and the test fails at that line. A second example: a gridline converts to a plane with origin (1, 0, 4). Today OriginZ is 4 and the test passes. With the new checks, OriginX is 1 instead of 0 and it fails.

The comments need to follow the stronger checks. The header says the records are "converted back to Breps", which should now say that those Breps must keep their shape. The box comment says each round trip gives back "the same bounding box", which now understates it. The gridline comment says only the origin is checked to nine decimals, and it should name every axis and the normal. The mesh comment already matches once the vertices are really compared, so it stays.

Everything I call is either already in the file's namespaces from RhinoCommon or is xUnit. That covers `Brep.IsSolid`, `GetVolume`, `GetArea`, `Faces`, `Plane.ZAxis`, `Vector3d.IsParallelTo`, `MeshVertexList.Point3dAt` and `Point3d.DistanceTo`, plus `Assert.Single`, `Assert.True` with a message, and `Assert.Equal` with a precision. No new import is needed. The test names stay the same, and nothing outside this class depends on the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks the conversions the plug-in registers with the host's conversion server. The first test
  * counts the explained conversions, then solves three components. Their output items and meta are
- * rebuilt into records and converted back to Breps. It also converts load-case text, model
- * entities and deformed sections. The second test checks that blank text, a gone surface result
+ * rebuilt into records and converted back to Breps, which must keep their shape (a closed solid of
+ * the box's volume, a single face of the slab's area) and not only their bounding boxes. It also
+ * converts load-case text, model entities and deformed sections, checking the whole plane and
+ * every swept vertex. The second test checks that blank text, a gone surface result
  * and a node entity holding text fail to convert. Each test touches Host.Plugin first, so the
  * plug-in is loaded before the server is asked anything.
  */
@@ -18,6 +20,15 @@
 {
     private static readonly Units Metres = new(SettingsSpec.Default, 1);
 
+    // A box round trip must give back a closed solid of the box's size. A Brep that lost a face,
+    // or came back as an open shell, keeps the same bounding box, so that alone proves nothing.
+    private static void AssertTheBox(Brep brep)
+    {
+        Assert.Equal(new BoundingBox(0, 0, 0, 2, 2, 3), brep.GetBoundingBox(true));
+        Assert.True(brep.IsSolid, "The box must come back as a closed solid.");
+        Assert.Equal(12, brep.GetVolume(), 6);
+    }
+
     [Fact]
     public void TheHostConvertsTheRecordsThroughTheirConversions()
     {
@@ -31,8 +42,8 @@
         // The surface result to Brep conversion must be registered at Merit.Poor.
         Assert.Equal(Merit.Poor, ours.Single(c => c.Source == typeof(SurfaceResult) && c.Target == typeof(Brep)).Merit);
 
-        // A box from (0,0,0) to (2,2,3), which each round trip below must give back with the same
-        // bounding box.
+        // A box from (0,0,0) to (2,2,3), which each round trip below must give back as a closed
+        // solid with the same bounding box and a volume of 12.
         var box = new Box(new BoundingBox(0, 0, 0, 2, 2, 3)).ToBrep();
         var cutter = new VoidCutterComponent();
         cutter.Give("Void cutter", box);
@@ -48,13 +59,17 @@
         var faced = slab.Out(0).Single()!;
 
         Assert.True(ConversionServer.Convert(VoidCutterValues.Of(cut.Item!, cut.Meta!, Metres), out Brep cutBrep));
-        Assert.Equal(new BoundingBox(0, 0, 0, 2, 2, 3), cutBrep.GetBoundingBox(true));
+        AssertTheBox(cutBrep);
         Assert.True(ConversionServer.Convert(MassValues.Of(massed.Item!, massed.Meta!, Metres), out Brep massBrep));
-        Assert.Equal(new BoundingBox(0, 0, 0, 2, 2, 3), massBrep.GetBoundingBox(true));
+        AssertTheBox(massBrep);
         // The slab comes back as a 6 by 4 face at z = 0; the two out values are not used.
         var surface = SurfaceMembers.Of(faced.Item!, faced.Meta, 1, 0.001, out _, out _)!;
         Assert.True(ConversionServer.Convert(surface, out Brep face));
         Assert.Equal(new BoundingBox(0, 0, 0, 6, 4, 0), face.GetBoundingBox(true));
+        // One face of 6 by 4, so an area of 24; a split or holed face of the same extent keeps the
+        // bounding box but not this.
+        Assert.Single(face.Faces);
+        Assert.Equal(24, face.GetArea(), 6);
         // The text "Roof (snow)" gives the name "Roof", with the bracketed word read as the Snow
         // kind.
         Assert.True(ConversionServer.Convert("Roof (snow)", out LoadCaseSpec snow));
@@ -62,11 +77,15 @@
         var node = new ModelEntity(new Point3d(1, 2, 3), EntityKind.Node, "n1", "v1");
         Assert.True(ConversionServer.Convert(node, out Point3d at));
         Assert.Equal(new Point3d(1, 2, 3), at);
-        // A gridline entity holding a plane at z = 4 converts to that plane, its origin checked to
-        // nine decimals.
+        // A gridline entity holding a plane at z = 4 converts to that plane: its origin is checked
+        // to nine decimals on every axis, and its normal must point along +Z, not be tilted or
+        // flipped.
         var level = new ModelEntity(new Plane(new Point3d(0, 0, 4), Vector3d.ZAxis), EntityKind.Gridline, "g1", "v1");
         Assert.True(ConversionServer.Convert(level, out Plane plane));
+        Assert.Equal(0, plane.OriginX, 9);
+        Assert.Equal(0, plane.OriginY, 9);
         Assert.Equal(4, plane.OriginZ, 9);
+        Assert.Equal(1, plane.ZAxis.IsParallelTo(Vector3d.ZAxis));
         var mesh = new Mesh();
         mesh.Vertices.Add(0, 0, 0);
         mesh.Vertices.Add(1, 0, 0);
@@ -78,6 +97,11 @@
         Assert.True(ConversionServer.Convert(sections, out Mesh swept));
         Assert.NotSame(mesh, swept);
         Assert.Equal(3, swept.Vertices.Count);
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(0, swept.Vertices.Point3dAt(i).DistanceTo(mesh.Vertices.Point3dAt(i)), 9);
+        }
+        Assert.Equal(mesh.Faces.Count, swept.Faces.Count);
     }
 
     [Fact]
